The toxic pulse does not keep to its configured period. Each cycle runs longer than PeriodTime by an amount that depends on the frame rate, and elements given different start delays can slide out of their intended spacing when frame times vary. Over any length of play, pulses should average exactly PeriodTime and stay offset by exactly their delays, including after a long frame. The single resting frame between pulses should remain, but should not cost extra time. An element whose period is zero or negative should simply hold its resting look instead of flickering.

Update keeps two clocks. runTime decides when the start delay is over, and updateTime measures progress through the current pulse. The trouble is in how updateTime ends a cycle. While it is at or below PeriodTime, a frame adds Time.deltaTime and draws the pulse. Only on the following frame does the comparison fail, and that frame shows the resting look and sets updateTime to 0.0f.

Two pieces of time vanish there. The overshoot, meaning whatever the last addition pushed beyond PeriodTime, is discarded by the reset. The resting frame's own deltaTime is never added to updateTime at all. So a cycle always lasts longer than PeriodTime, by an amount set by frame length. There is a smaller error at the start too: the first frame past the delay adds its full deltaTime to updateTime, even if only a sliver of that frame lies beyond DelayUpdateTime.

This matters because ToxicsEle gives its elements a period of 1f and delays of 0.1f times their index, so the effect is meant to be a steady ripple. Each element crosses its boundary on a different frame, and with uneven frame times each one loses a different amount. Nothing ever gives that time back, so the spacing can wander for as long as the effect plays.

Take PeriodTime 1, no delay and steady frames of 0.3 seconds. Today updateTime goes 0.3, 0.6, 0.9, 1.2, the fourth frame draws the clamped end of the growth at 0.9 scale, and the fifth frame, at 1.5 seconds, rests and zeroes the clock. At 1.8 seconds updateTime is 0.3, although the element is really 0.8 into its second period. With the time carried over, the fourth frame reaches 1.2, shows the resting look and keeps 0.2. The next frames give 0.5 and then 0.8 at 1.8 seconds, which is where the pulse belongs. The frame after that reaches 1.1, rests and keeps 0.1.

For the delay, take DelayUpdateTime 0.1 and frames of 0.04. The third frame brings runTime to 0.12, and today updateTime becomes 0.04 at that point. I want 0.02, the part actually beyond the delay. Adding the smaller of Time.deltaTime and runTime - DelayUpdateTime gives that, and needs no flag for the first frame: once an earlier frame has already passed the delay, the difference is at least a full deltaTime, so the ordinary step wins.

I could instead compute the position in the cycle directly from runTime - DelayUpdateTime and drop updateTime. That is tempting, but runTime is a float that only grows, and its resolution gets coarser the longer an element lives. Carrying a remainder keeps the animated value small, so the scale stays smooth. It also leaves the scale formula reading updateTime exactly as it does now. The alpha steps in the same branch probably depend on it as well, so keeping the field and its meaning avoids touching them.

The step has to move ahead of the comparison, so that every frame past the delay counts, including the resting one. The visible consequence is that the frame which crosses the period now shows the resting look, where today it shows the fully grown end and the rest follows a frame later. I keep the one-frame rest because it is part of the present look. Initialize sets the same scale and alpha, so both places can share one small method, called there only after initScale and initOpacity have their values. Mathf.Repeat handles the remainder, and it also covers a long hitch: a step that lands on 3.4 with a period of 1 continues from about 0.4 instead of starting over.

Mathf.Repeat cannot take a zero length, because the division inside it would produce a value that is not a number. A zero PeriodTime is reachable, since the field has no initial value and Res adds the component by itself. Today such an element alternates between the full 0.9 scale and rest on successive frames. It makes more sense to require a positive period before drawing a pulse, and otherwise hold the resting look with updateTime at zero. The same condition keeps a zero-length frame from dividing zero by zero. A negative period already rests, and that continues.

A test should drive the component with known frame steps and check that updateTime matches the elapsed time after the delay, modulo the period, over many uneven frames. Two elements with delays 0.1 apart should stay 0.1 apart in phase. It should also pin the single resting frame at each boundary, a hitch spanning several periods, and a zero period staying at scale 0.5 and alpha 0.3. Comparisons need a small tolerance because of float rounding.

@@ -1,7 +1,10 @@
 /*
  * Animates one sprite as a repeating pulse: after a start delay it grows from half size toward 0.9
  * scale over each period while its alpha rises and then fades, then snaps back to its resting look
- * and starts again. Initialize must run before the first Update, because Update and SetDepth use
+ * and starts again. Time past the end of a cycle counts toward the next one, so cycles average
+ * PeriodTime at any frame rate and elements with different delays keep their spacing. Without a
+ * positive PeriodTime the sprite just keeps its resting look.
+ * Initialize must run before the first Update, because Update and SetDepth use
  * the sprite it fetches.
  */
 using UnityEngine;
@@ -12,7 +15,7 @@
     {
         private UI2DSprite uI2DSprite;
         private float runTime;
-        private float updateTime;
+        private float updateTime;//目前週期已經過的時間
         public float DelayUpdateTime;//延遲時間
         public float PeriodTime;//週期時間
 
@@ -30,9 +33,8 @@
         {
             uI2DSprite = this.gameObject.GetComponent<UI2DSprite>();
             initScale = 0.5f;
-            this.transform.localScale = new Vector3(initScale, initScale, 1f);
             initOpacity = 0.3f;
-            uI2DSprite.alpha = initOpacity;
+            ShowRest();
         }
 
 
@@ -54,10 +56,13 @@
                 return;
             }
 
+            // Every frame past the delay counts, the resting one included. The frame that crosses
+            // the delay counts only for the part of it that lies beyond the delay.
+            updateTime += Mathf.Min(Time.deltaTime, runTime - DelayUpdateTime);
+
             //隔段時間 會週期性地 放大 變小
-            if (updateTime <= PeriodTime)
+            if (PeriodTime > 0f && updateTime <= PeriodTime)
             {
-                updateTime += Time.deltaTime;
                 curScale = Mathf.SmoothStep(initScale, 0.9f, updateTime / PeriodTime);
                 this.transform.localScale = new Vector3(curScale, curScale, 1f);
 
@@ -77,12 +82,34 @@
             }
             else
             {
-                // Once updateTime passes PeriodTime, one frame shows the resting scale 0.5 and
-                // alpha 0.3 before the next cycle begins.
-                this.transform.localScale = new Vector3(initScale, initScale, 1f);
-                uI2DSprite.alpha = initOpacity;
+                // Once updateTime passes PeriodTime, one frame shows the resting look. That frame
+                // already belongs to the next cycle, so its time is kept.
+                ShowRest();
+                CarryOverTime();
+            }
+        }
+
+
+        // The resting look: scale 0.5 and alpha 0.3.
+        private void ShowRest()
+        {
+            this.transform.localScale = new Vector3(initScale, initScale, 1f);
+            uI2DSprite.alpha = initOpacity;
+        }
+
+
+        // Starts the next cycle from the time that ran past the end of the last one. A long frame
+        // may span several periods; only the remainder is kept.
+        private void CarryOverTime()
+        {
+            if (PeriodTime <= 0f)
+            {
+                // There is no cycle to carry time into, and Repeat cannot take a zero length.
                 updateTime = 0.0f;
+                return;
             }
+
+            updateTime = Mathf.Repeat(updateTime, PeriodTime);
         }
     }
 }
